The cached-read tests compare only the user names that come back. Nothing states how often the source is asked, so a refresh that sends a needless extra request can still pass. No test says outright that a cache-only read gives the cached reply and leaves the source alone.

Please have the tests pin both: the existing refresh scenario should also check the number of requests the source received, and a new case should cover a cache-only read followed by a refresh. Needless traffic is what a cache is there to prevent. The existing checks stay.

The refresh test ends with two comparisons, both against "reply 2": one for `refreshed`, one for `offline`. They prove which answer reaches the caller, and that is the main promise in the class summary. They say nothing about the traffic that produced the answer. A cached read has two outputs that matter, the value and the cost of getting it, and only the first is asserted.

Here is a concrete case. Suppose a regression makes one refresh send two requests and hand on the first reply. The source numbers its replies, so the caller gets "reply 2", and if that is also what the cache holds, the offline read gives "reply 2" as well. Both present assertions pass although the source has been asked three times. With a request count of 2 expected at the end, the same run gives 3 and fails. In a healthy run the numbers are simple: one request for the first read, one for the refresh, none that gets through once the source is gone.

The second gap is the cache-only policy. The tests probably lean on it already while they wait for a reply to land in the cache, but as a tool and not as a subject. If it began to contact the source, the refresh test would probably break in a confusing way, with a reply number that is off. A case named after the behaviour gives a failure that explains itself.

To see the traffic, the source has to tell how many requests it has received. `SlowSource` should already keep that number in `_calls`, since it needs one to label its replies, so a read-only `Calls` property is enough and no second counter is needed. The serving loop runs apart from the test, so I read the field with `Volatile.Read`. I still have to check that the count goes up when a request comes in and not after the reply is sent. If so, it is settled by the time a read returns. Working the count out from the reply texts instead would miss exactly the extra request described above, because its reply never reaches the caller.

The new case starts like the existing one: a first read, then a wait until the cache holds "reply 1". Under `CachePolicy.CacheOnly` the next read must give "reply 1". Under `CachePolicy.CacheAndRefresh` the one after it must give "reply 2", and `Calls` must be 2. If the cache-only read went to the source and waited for it, it would give "reply 2" itself and the first assertion would catch it.

The trailing refresh is there for the quieter failure. A cache-only read that returns "reply 1" but also sends a request in the background could slip past a count taken straight afterwards, because that request may not have arrived yet. With a real refresh behind it, the stray request most likely takes number 2, the refresh gets "reply 3", and the count ends at 3. Checking both the text and the count leaves little room for it, and I need no arbitrary pause in the test.

Both tests need the same delegate that resolves the query builder factory and calls `ToCachedData<UserData>`. Copying that long line would let the two cases drift apart, so I move it into a small `Reader` helper that takes the source. The expression stays the same and still resolves the factory anew on every call, so the existing scenario reads exactly as it does now. The helper is an instance method because it uses `_core` and `_ct`.

The class summary speaks only of a refresh policy, which is too narrow once a cache-only case sits beside it, so I widen it. I leave out a cache-only read with nothing cached. What that should give, a null or an exception, is for the query library to decide, and I would have to confirm it before pinning it down here.

@@ -15,8 +15,9 @@
 namespace Solridex.Tests.Framework
 {
 	/// <summary>
-	/// The app's cached reads (QueryBuilderDataExtensions.ToCachedData) under a refresh policy:
-	/// a refreshed list gives the source's answer, not the one the cache holds.
+	/// The app's cached reads (QueryBuilderDataExtensions.ToCachedData) under a refresh policy and
+	/// a cache-only one: a refreshed list gives the source's answer, not the one the cache holds,
+	/// and the source is asked no more often than the policy calls for.
 	/// </summary>
 	[Collection(ServerCollection.Name)]
 	public sealed class CachedDataTests : IDisposable
@@ -42,7 +43,7 @@
 		public async Task CacheAndRefresh_GivesTheSourcesReply_ThenTheCachedOneWhenTheSourceFails()
 		{
 			using var source = new SlowSource();
-			Func<Task<UserData>> read = () => _core.Resolve<IQueryBuilderFactory>().Get(source.Uri).ToCachedData<UserData>(_ct);
+			var read = Reader(source);
 			await read();
 			await Cached(read, "reply 1");
 
@@ -57,6 +58,41 @@
 
 			Assert.Equal("reply 2", refreshed.Username);
 			Assert.Equal("reply 2", offline.Username);
+			Assert.Equal(2, source.Calls);
+		}
+
+		/// <summary>
+		/// Cache-only gives the cached reply and leaves the source alone: the refresh after it is
+		/// the source's second request, so a stray one in between would shift its reply.
+		/// </summary>
+		[Fact]
+		public async Task CacheOnly_GivesTheCachedReply_WithoutAskingTheSource()
+		{
+			using var source = new SlowSource();
+			var read = Reader(source);
+			await read();
+			await Cached(read, "reply 1");
+
+			UserData cached, refreshed;
+			using (new QueryCacheTransaction(CachePolicy.CacheOnly))
+			{
+				cached = await read();
+			}
+
+			using (new QueryCacheTransaction(CachePolicy.CacheAndRefresh))
+			{
+				refreshed = await read();
+			}
+
+			Assert.Equal("reply 1", cached.Username);
+			Assert.Equal("reply 2", refreshed.Username);
+			Assert.Equal(2, source.Calls);
+		}
+
+		/// <summary>The app's cached read of <paramref name="source"/>, run anew on each call.</summary>
+		private Func<Task<UserData>> Reader(SlowSource source)
+		{
+			return () => _core.Resolve<IQueryBuilderFactory>().Get(source.Uri).ToCachedData<UserData>(_ct);
 		}
 
 		/// <summary>
@@ -101,6 +137,9 @@
 
 			public Uri Uri { get; }
 
+			/// <summary>How many requests have come in so far.</summary>
+			public int Calls => Volatile.Read(ref _calls);
+
 			private async Task Serve()
 			{
 				while (_listener.IsListening)
